The secondary organization dialog offers only two ways out. OK saves and closes, and Cancel throws everything away. Someone working through a longer list cannot store what they have so far and carry on, and undoing a wrong turn means cancelling and opening the dialog again. Let users with write permission save while the dialog stays open, and return to the stored rows after a confirmation. A failed save must keep the edits. Cancel should then discard only what is unsaved, so rows can be stored even when the dialog ends with Cancel. The dialog may open wider and have a minimum size.

The dialog hosts one list control, and today its whole life is a single round. ShowDialog sets the rights, enables OK when the write bit is present, calls Init and Requery, and then blocks in base.ShowDialog. As the comment at the top says, OK closes once the control's save reports success and Cancel closes without saving. Nothing in between lets the user store rows and keep working, or drop a bad series of edits and start again from what is stored.

The cause is simple: the form treats saving and closing as one act, and it loads rows exactly once. The employee id arrives as a parameter of ShowDialog, goes straight to Requery and is not kept in a field there. Any later reload needs that id, so the first thing to add is a field, m_iEmployeeID, filled before the rows are loaded. It is assigned on every ShowDialog call, so reusing a form instance for another employee would not reload the wrong person.

With the id kept, two buttons cover the need. Apply calls the control's Save and, if that returns true, reloads the rows. Revert asks for confirmation and reloads without saving. Both end in the same small method, ReloadRows, which calls Requery and then gives the focus back to the list. Without that last step the focus stays on the button just clicked, and the user would have to click back into the list before continuing.

I considered having Apply save without reloading. It is shorter, but it leaves the control holding rows in whatever state Save left them, and I would be relying on a second Save treating them as already stored. Reloading puts the control back where ShowDialog puts it after opening, which is a state the form already depends on. It also shows the user what was really written. The cost is one more query per Apply, and the selected row is probably lost.

The order inside Apply matters. If Save returns false, the reload must not run, because Requery would replace the very edits that the user still has to correct. So the reload sits inside the success branch, and a failed Apply changes nothing on the form itself. Any message about the failure is probably the control's business, as it would be for OK, and I add none here.

Revert needs a question because it destroys input. I would prefer to ask only when something has changed, but this form uses no member of the control that reports pending edits, and I do not want to guess at one. It therefore always asks, and No is the default button, so a stray Enter leaves the list alone. Cancel keeps its immediate behaviour with no question; changing that would be a separate decision.

Permissions follow the rule already in place. Now OK alone is enabled by the test of permission against ReadWriteEnum.Write. I put that test into canWrite and use it for OK, Apply and Revert. With Read only, the present lines give OK disabled, and the new ones give all three disabled, so the user can still only cancel. With Write set, OK is enabled as before and the two others join it. The SetPermission call just above stays as it is.

The layout has to grow. The client area is 416 wide, which leaves 400 between margins of 8, while four buttons of 96 with gaps of 8 need 408. Shrinking the buttons would make them fit, but I would rather keep their size and widen the form by 104, one button and one gap. The client becomes 520 and the list 504. Apply starts at 416 and ends at 512, which keeps the margin of 8. Revert goes to the bottom left, away from the buttons that save.

Putting one button on the left brings a resizing problem, because it is anchored left while the others hold to the right. The three on the right take 312 including their margin, and Revert ends at 104, so they collide once the client width falls below 416. A minimum form size of 440 by 200 prevents this: with borders of about 16 in total the client is about 424, and a gap of 8 remains. The height merely keeps a usable piece of the list.

One consequence concerns callers. After Apply followed by Cancel, rows have been stored although the dialog was cancelled. The person form creates this dialog in a using block, and the ShowDialog overload taking the owner, global and employee id returns void, so nothing comes back from the call itself. Whether anything reads the form's result afterwards still has to be checked. The header comment also claims that Cancel closes without saving, so I reword it to cover only what was entered since the last Apply.

A test should pin down the sequences rather than the layout. Suppose the list holds A and B, and the user adds C and then D. Today Cancel leaves A and B stored. With Apply pressed between the two additions, Cancel must leave A, B and C. Revert answered with No must keep D on the screen, and with Yes must show A, B and C. A failing Save under Apply must leave the rows untouched. I would also check that OK directly after Apply writes nothing twice, since that depends on the control.

@@ -1,9 +1,10 @@
 /*
  * Opens a modal dialog for one employee's secondary organisation rows. ShowDialog reads the
  * employee's name and the current user's organisational permission on a single connection, which
- * is closed before display. It then sets the control's rights and the OK button, and loads the
- * rows, in that order. OK closes only when the control's save reports success, and Cancel closes
- * without saving.
+ * is closed before display. It then sets the control's rights and the editing buttons, and loads
+ * the rows, in that order. OK closes only when the control's save reports success. Apply saves
+ * and reloads the rows with the dialog left open, and Revert reloads them without saving once the
+ * user confirms. Cancel closes without saving what was entered since the last Apply.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -17,13 +18,17 @@
 {
 	/// <summary>
 	/// The person's secondary organisation list (frmPerson's organisation panel link): hosts
-	/// ctlEmployeeUserFieldItems for one employee and saves it on OK.
+	/// ctlEmployeeUserFieldItems for one employee and saves it on OK or Apply.
 	/// </summary>
 	public class frmEmployeeUserFieldItems : System.Windows.Forms.Form
 	{
 		private ctlEmployeeUserFieldItems ctlEmployeeUserFieldItems1;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnApply;
+		private Button btnRevert;
+		// The employee being shown, kept for reloading the rows while the dialog is open.
+		private int m_iEmployeeID;
 
 		public frmEmployeeUserFieldItems()
 		{
@@ -42,8 +47,12 @@
 			ctlEmployeeUserFieldItems1.SetPermission((permission & ReadWriteEnum.Write) != 0
 				? ReadWriteCreateDeleteEnum.All
 				: (ReadWriteCreateDeleteEnum)(int)(permission & ReadWriteEnum.Read));
-			// Without write permission OK stays disabled, so the user can only cancel.
-			btnOK.Enabled = (permission & ReadWriteEnum.Write) != 0;
+			// Without write permission there is nothing to save or revert, so the user can only cancel.
+			bool canWrite = (permission & ReadWriteEnum.Write) != 0;
+			btnOK.Enabled = canWrite;
+			btnApply.Enabled = canWrite;
+			btnRevert.Enabled = canWrite;
+			m_iEmployeeID = employeeID;
 			ctlEmployeeUserFieldItems1.Init(global);
 			ctlEmployeeUserFieldItems1.Requery(employeeID);
 			base.ShowDialog(owner);
@@ -59,17 +68,45 @@
 			}
 		}
 
+		private void btnApply_Click(object sender, System.EventArgs e)
+		{
+			// After a failed save the rows are not reloaded, as that would lose the edits.
+			if (ctlEmployeeUserFieldItems1.Save())
+			{
+				ReloadRows();
+			}
+		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			// The form does not know whether anything was edited, so it always asks.
+			if (MessageBox.Show(this, "Reload the saved rows and lose any changes not yet saved?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				ReloadRows();
+			}
+		}
+
+		private void ReloadRows()
+		{
+			ctlEmployeeUserFieldItems1.Requery(m_iEmployeeID);
+			// The clicked button has the focus; hand it back to the list so the user can go on.
+			ctlEmployeeUserFieldItems1.Focus();
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.ctlEmployeeUserFieldItems1 = new ctlEmployeeUserFieldItems();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.btnApply = new Button();
+			this.btnRevert = new Button();
 			this.SuspendLayout();
 			this.ctlEmployeeUserFieldItems1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.ctlEmployeeUserFieldItems1.Location = new System.Drawing.Point(8, 8);
 			this.ctlEmployeeUserFieldItems1.Name = "ctlEmployeeUserFieldItems1";
-			this.ctlEmployeeUserFieldItems1.Size = new System.Drawing.Size(400, 216);
+			this.ctlEmployeeUserFieldItems1.Size = new System.Drawing.Size(504, 216);
 			this.ctlEmployeeUserFieldItems1.TabIndex = 0;
 			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnOK.Location = new System.Drawing.Point(208, 232);
@@ -85,10 +122,25 @@
 			this.btnCancel.Size = new System.Drawing.Size(96, 24);
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
+			this.btnApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.btnApply.Location = new System.Drawing.Point(416, 232);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Size = new System.Drawing.Size(96, 24);
+			this.btnApply.TabIndex = 3;
+			this.btnApply.Text = "Apply";
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+			this.btnRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnRevert.Location = new System.Drawing.Point(8, 232);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(96, 24);
+			this.btnRevert.TabIndex = 4;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(416, 264);
-			this.Controls.AddRange(new Control[] {this.btnCancel, this.btnOK, this.ctlEmployeeUserFieldItems1});
+			this.ClientSize = new System.Drawing.Size(520, 264);
+			this.MinimumSize = new System.Drawing.Size(440, 200);
+			this.Controls.AddRange(new Control[] {this.btnRevert, this.btnApply, this.btnCancel, this.btnOK, this.ctlEmployeeUserFieldItems1});
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmEmployeeUserFieldItems";
